Reading a redirected child's output can hang forever. The standard output and standard error getters each read their stream to the end, one at a time, only when the caller asks. If the child writes enough to the stream nobody is reading yet, it blocks on the full pipe. Meanwhile the caller waits for the other stream to close, and both sides stall. Callers cannot avoid this through call order, because either order can deadlock. Both streams should be drained as soon as the process starts. The getters should still return the complete text, and an unredirected process should still fail the same way it does today.

Today `RedirectStandardOutputs` turns on redirection for both standard error and standard output. `Start` copies the collected `ProcessStartInfo` onto the process and launches it. Nothing reads the pipes until the caller calls `GetStandardError` or `GetStandardOutput`. Each of those calls `ReadToEnd` on its own stream, and that blocks until the child closes that stream.

This is the classic two-pipe deadlock. Suppose a child writes a few lines to standard output and, before that, more error text than the operating system's pipe buffer holds. A caller that calls `GetStandardOutput` first sits in `ReadToEnd` on standard output, waiting for end of stream. The child cannot finish its write to standard error because no one drains that pipe, so it never gets far enough to close standard output. Neither side moves. Swap the roles and the streams and calling `GetStandardError` first hangs the same way. No order of the two getters is safe for every child, so callers cannot fix it themselves.

The fix is to start draining both pipes the moment the process starts, independently of when the caller asks for the text. I take a `Task<string>` per stream from `StreamReader.ReadToEndAsync` right after `process.Start()` succeeds, and keep the two tasks in fields. The getters then wait on the matching task and return its result. The child can always write, whatever order the caller uses, because both pipes are being consumed in the background.

The class itself suggests one other route: the event-based `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`. I prefer `ReadToEndAsync`. The event route delivers text line by line with the line terminators stripped, so I would have to rebuild the text and choose a newline. That would change what the getters return today for output with mixed line endings or a missing final newline. `ReadToEndAsync` yields exactly the same string `ReadToEnd` would, so callers see identical content. It also needs no locking around a shared builder, and no care about the final null line that signals end of stream.

I wait on the tasks with `GetAwaiter().GetResult()` rather than `.Result`. If the background read fails, the caller then sees the original exception and not an `AggregateException` wrapper. This keeps the failure shape close to what a direct `ReadToEnd` would throw.

The unredirected case must keep behaving as it does now. Today, calling `GetStandardOutput` on a process started without redirection, or before `Start`, throws the `InvalidOperationException` that `Process.StandardOutput` raises. In both cases the new field is still null, so the getter falls back to the old direct `ReadToEnd` call. That produces the same exception with the same message. I only start a reader when `Start` returned true and the matching `RedirectStandard...` flag is set on the start info. That also covers a hypothetical caller that set only one of the flags some other way.

One behaviour does change, and callers could notice it. Today a second call to the same getter returns an empty string, because the stream is already at its end. With the cached task, a second call returns the same full text again. I think that is strictly more useful and nobody should rely on getting an empty string on the second read. Still, it is a visible difference and belongs in the description. Content on the first call is unchanged. Under the present lines, a child that prints "ok\r\n" to standard output and "warn\r\n" to standard error gives "ok\r\n" and "warn\r\n". Under the new lines it gives the same two strings, and now also for a child that writes megabytes of error text first.

`WaitForProcessExit` needs no change. With redirected streams read asynchronously, the child no longer blocks on a full pipe, so `WaitForExit` returns once the child ends. Callers that wait first and read afterwards, which could also deadlock before, now work. The existing comment in `RedirectStandardOutputs` about pairing with the windowless settings stays true. I extend it to say that the streams are drained from `Start` onwards, and I update the comment in `GetStandardError`, which currently says the read blocks until the child closes the stream. It still waits for that, but the waiting no longer holds up the child, and the comment should say so. The comment in `Start` about settings being attached only there also stays correct.

Since `Task` lives in `System.Threading.Tasks`, that namespace needs a `using`. The helper that waits on a reader or falls back is a small private static method taking the task and a fallback `Func<string>`, so the two getters do not duplicate the null check and unwrap. `Func` is already covered by the existing `using System`.

One edge case concerns `Dispose`. If the owner disposes the process while a background read is still running, that read may fault. Nothing observes the task unless a getter is called afterwards. Calling a getter after dispose was already invalid, so I leave `Dispose` alone rather than add waiting there. That would make disposal block on a child that might never close its pipes.

A test should pin down several things. Start a child that writes a large block to standard error before a short line to standard output, call `GetStandardOutput` first, and check that it returns the short line without hanging. Run the mirror case with the streams swapped. Check that the returned text matches byte for byte, including the final line ending. Check that calling `GetStandardOutput` without redirection still throws `InvalidOperationException`. Check that `WaitForProcessExit` followed by both getters returns the exit code and both texts.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 
 namespace VELMELIA.GenUtils.Util
 {
@@ -14,6 +15,13 @@
         private readonly System.Diagnostics.Process process;
 
         private readonly ProcessStartInfo startInfo;
+
+        // Background readers that drain the redirected streams from Start onwards, so a child
+        // never blocks on a full pipe that nobody is reading yet. Null when not redirected or
+        // not started.
+        private Task<string> standardErrorReader;
+
+        private Task<string> standardOutputReader;
 
         public ProcessImpl()
         {
@@ -28,21 +36,40 @@
 
         public string GetStandardError()
         {
-            // Blocks until the child closes its standard error, and requires redirection to have
-            // been set before Start.
-            return this.process.StandardError.ReadToEnd();
+            // Waits until the child closes its standard error, and requires redirection to have
+            // been set before Start. Both streams are already being drained in the background, so
+            // waiting here cannot stall the child on a full standard output pipe.
+            return AwaitRedirectedText(
+                this.standardErrorReader,
+                () => this.process.StandardError.ReadToEnd());
         }
 
         public string GetStandardOutput()
         {
-            return this.process.StandardOutput.ReadToEnd();
+            return AwaitRedirectedText(
+                this.standardOutputReader,
+                () => this.process.StandardOutput.ReadToEnd());
+        }
+
+        private static string AwaitRedirectedText(Task<string> reader, Func<string> fallback)
+        {
+            if (reader == null)
+            {
+                // Not redirected or not started: the direct read throws the same
+                // InvalidOperationException as the underlying Process property.
+                return fallback();
+            }
+
+            // GetResult rethrows the original exception instead of an AggregateException.
+            return reader.GetAwaiter().GetResult();
         }
 
         public void RedirectStandardOutputs()
         {
             // Redirection requires UseShellExecute to be false, so pair this with
             // UseSettingsForWindowlessProcess and not the windowed settings, otherwise
-            // Process.Start throws.
+            // Process.Start throws. Once started, both streams are read in the background, so the
+            // getters can be called in any order without deadlocking.
             this.startInfo.RedirectStandardError = true;
             this.startInfo.RedirectStandardOutput = true;
         }
@@ -67,6 +94,16 @@
             // the running process.
             this.process.StartInfo = this.startInfo;
             var started = this.process.Start();
+            if (started && this.startInfo.RedirectStandardOutput)
+            {
+                this.standardOutputReader = this.process.StandardOutput.ReadToEndAsync();
+            }
+
+            if (started && this.startInfo.RedirectStandardError)
+            {
+                this.standardErrorReader = this.process.StandardError.ReadToEndAsync();
+            }
+
             return started;
         }
 
